Timed battle notices run on game time, so they vanish too quickly when the battle is sped up and never close while it is paused. Let a scene opt in to real-time display so players can read them; scenes that don't opt in should behave as now.

Update counts the notice down with `_closeTimer -= Time.deltaTime`, and `Time.deltaTime` is multiplied by `Time.timeScale`. The 1.5 seconds are therefore game seconds. At a time scale of 2 the player gets only 0.75 real seconds to read the line. At 0 the delta is 0, so the timer never reaches the point where `_isClose` is set and the text is cleared. GameManager waits on `isClose` before it resets a Bind notice, so the speed of the game also decides when that cleanup happens.

Whether a notice should follow the game's pace is a per-scene choice, so I want a serialized bool beside `label` and `bg`, off by default. Existing prefabs and scenes then load it as false and keep the scaled countdown. Switching everyone to real time would silently change how long notices last wherever the time scale is altered. Stretching the 1.5 seconds by the time scale at the start would go wrong if the speed changed midway, and it has no answer for 0. Choosing the delta each frame handles both.

Real time has one trap. Unity limits `Time.deltaTime` through `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` has no such limit. A single two-second loading hitch would take a fresh notice from 1.5 to -0.5 and close it before anyone reads it. I cap the unscaled value at `Time.maximumDeltaTime`; with that set to 0.333, the same hitch leaves about 1.17 seconds. During such hitches the notice stays up slightly longer than 1.5 real seconds, which is the better error.

A play-mode test should pin down three cases: with the option off, a notice at time scale 2 closes after about 0.75 real seconds; with it on, it closes after about 1.5 at both time scale 2 and 0; and one overlong frame does not close a new notice. The header comment should also say which clock the timer follows.

@@ -3,7 +3,8 @@
  * shortage notices also start a 1.5-second timer. When the timer runs out, Update clears the text
  * and raises isClose, which stays up until CloseTypeReset or another ViewMessage. The tutorial
  * overload looks its text up by key and never times out. SetText hides label and background
- * whenever the text is null or empty.
+ * whenever the text is null or empty. The timer follows Time.timeScale unless ignoreTimeScale is
+ * ticked in the Inspector.
  */
 using GameBattle;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
 	[SerializeField] UILabel label;
 	[SerializeField] UISprite bg;
+
+	/// <summary>
+	/// お知らせの時間をTime.timeScaleに関係なく実時間で数えるか
+	/// </summary>
+	[SerializeField] bool ignoreTimeScale = false;
 
 	/// <summary>
 	/// お知らせ(封印・不足)を出しておく時間
@@ -89,7 +95,12 @@
 		{
 			return;
 		}
-		_closeTimer -= Time.deltaTime;
+		// unscaledDeltaTime has no upper limit, so cap it as deltaTime is capped; otherwise one
+		// long frame could use up the whole notice before it is read.
+		float delta = ignoreTimeScale
+			? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+			: Time.deltaTime;
+		_closeTimer -= delta;
 		if (_closeTimer <= 0f)
 		{
 			_isClose = true;
